The image output settings (encode format, file extension and quality) exist only as one program-wide set. A job that needs a different format has to reassign all three, which changes the output of everything else running at that moment, and it must put the old values back itself. We want a job to use its own format, extension and quality for a limited stretch of work, with everything else unaffected and the previous values back afterwards. Plain reads and assignments of the three settings must work as they do today; passing them by ref or out need not.

The three settings that decide how an image is written sit next to each other: `_x____xxx_xxxxx__xxx_x__` holds the SKEncodedImageFormat and starts at Webp, `_xx__xx_x_x_x__xx__xxx__` is a string, and `____x_xx_____xx____xxx` is an int that starts at 100. The program's image code reads the string into a local called `extension` and passes the format and the int side by side, so I treat them as format, extension and quality. They only make sense as a set.

All three are plain public static fields, and the header comment already states the consequence: any code that changes one affects all later readers. For a preference set once at startup that is fine. For a single job that wants another format it is the wrong tool, because there is one storage slot per setting and every thread shares it.

Take a job that wants Png at quality 80. Today it assigns the format, the extension and the quality in turn. A second job that reads between the first and last assignment sees Png together with quality 100, possibly with the old extension too. A second job that reads a moment later gets Png and 80, although it never asked for them. If the first job throws before it restores the values, they stay that way until something else assigns them.

Saving the three fields and writing them back in a finally block would cure the last problem only. The shared slots would still change while the job runs, so a concurrent reader would still pick up the wrong values. A lock around each export would close that gap, but only if every reader took it, and it would force unrelated exports to wait for each other. Passing the values down as parameters is the cleanest design in principle, yet it means changing every method between the job and the place where the settings are read.

What fits this class is a value that belongs to the flow of execution and not to the process. AsyncLocal gives exactly that: a value set in one flow is seen by that flow and by work it starts, survives an await, and is invisible to flows that are already running. A ThreadStatic field would be simpler, but it loses the value as soon as an await resumes on another thread, and parallel work started by the job would not see it.

For a read to consult the override first, the three settings have to become properties. Each getter returns the override's part if there is one and the shared value otherwise; each setter writes the shared value. The starting values move unchanged into private fields, including the DecodeText call with its literals exactly as they are. With no override open, a read returns what the last assignment stored, which is today's behaviour.

The override is one nullable tuple, not three separate values. The caller has to supply format, extension and quality together, so nobody can switch the format and forget the extension. The nullable wrapper also keeps legitimate zero values apart from "not set": an override with quality 0 reads back as 0 and does not fall through to the shared 100. A null extension is the one input that would fall through, giving the new format the shared extension, so I reject it with an ArgumentNullException before anything is changed. I leave the quality unchecked, because the shared setting accepts any int today and the override should not be stricter.

`BeginImageOverride` returns an IDisposable, so a using block restores the earlier state on an exception as well. The scope remembers what was in force when it opened, which makes nesting work: with Png at 80 outside and Jpeg at 60 inside, disposing the inner scope brings back Png at 80, and disposing the outer one brings back the shared values, Webp and 100 if nobody has assigned them. A second Dispose call does nothing; without that guard a late repeat could overwrite a scope opened in the meantime.

Running the first example through the new members, the job opens a scope with Png, its extension and 80, and reads exactly those three. A job that was already running reads Webp and 100 throughout, since the shared fields are never written. There is no moment at which anybody sees a half-switched set, because the tuple is put in place in one step.

Two behaviours deserve a plain statement in the comments. An assignment made inside a scope goes to the shared value, so the same flow keeps reading its override until the scope ends; I prefer that to an assignment whose reach depends on who happens to be up the call stack. And work started inside a scope inherits the override and keeps it even if it outlives the scope, because it carries its own copy of the context. Scopes also need to be closed innermost first, in the flow that opened them, which a using block takes care of.

Turning fields into properties keeps ordinary reads and assignments compiling, but a property cannot be passed by ref or out, and reflection that enumerates public fields would no longer find these three. The uses I know of are plain reads, so this is probably harmless, though a search for both patterns still has to be made. Two comments need mending too. The header speaks only of fields, and the note on the 1.2f value calls it the only readonly field, which stops being true once the AsyncLocal holder is readonly as well; it remains the only readonly setting.

A test should pin down that the three reads equal the shared values outside a scope, that they equal the supplied values inside, and that they return to the shared ones after Dispose, including when the body throws. It should also cover nesting, a read after an await, quality 0, the null extension, and a thread started before the scope that reads during it and still sees the shared values. One last case should assign a setting inside a scope and check that the new value shows up only once the scope has closed.

@@ -1,11 +1,14 @@
 /*
- * Holds program-wide settings as public static fields: flags, counts, float factors, enum choices
+ * Holds program-wide settings as public static members: flags, counts, float factors, enum choices
  * and a SkiaSharp image encode format. A few string settings are built at type initialization by
  * passing literals through DecodeText. Static field initializers run in textual order before first
  * use of the class, and DecodeText is a static method, so it can be called from those
- * initializers. Every field except one float can be reassigned at run time, so any code that
- * changes one affects all later readers.
+ * initializers. Every setting except one float can be reassigned at run time, so any code that
+ * changes one affects all later readers. The image format, extension and quality can also be
+ * overridden for a single flow of execution, which leaves the shared values untouched.
  */
+using System;
+using System.Threading;
 using SkiaSharp;
 using WelreLio.Sys;
 
@@ -13,6 +16,12 @@
 {
     public static class _x_xxx__xx__xxx_xxx_xxx_
     {
+		/// <summary>
+		/// The image override of the current flow of execution; null means the shared values apply.
+		/// </summary>
+		private static readonly AsyncLocal<(SKEncodedImageFormat Format, string Extension, int Quality)?>
+			imageOverride = new AsyncLocal<(SKEncodedImageFormat Format, string Extension, int Quality)?>();
+
 		public static string ___x_x__x__xx__xx_xxxx_ = DecodeText("", "|n\u009Ca\u009B¡%");
 		public static int __xxx___xx_xxx__xxx_x__x = 600;
 		public static bool _xx___x_xx_xxx_x__xx_ = true;
@@ -43,11 +52,27 @@
 		public static string __xx________x___x_xx_xxx = DecodeText("qI^J", "ùÊ+5dÇ8");
 		/// <summary>
 		/// The encoded image format defaults to WebP and can be swapped for any other
-		/// SKEncodedImageFormat member.
+		/// SKEncodedImageFormat member. This and the next two settings read the override opened by
+		/// BeginImageOverride, if any; assigning them always changes the shared value.
 		/// </summary>
-		public static SKEncodedImageFormat _x____xxx_xxxxx__xxx_x__ = SKEncodedImageFormat.Webp;
-		public static string _xx__xx_x_x_x__xx__xxx__ = DecodeText("SNPI", "×K\u009Dcë÷qûÍ\u00107");
-		public static int ____x_xx_____xx____xxx = 100;
+		public static SKEncodedImageFormat _x____xxx_xxxxx__xxx_x__
+		{
+			get { return imageOverride.Value?.Format ?? sharedImageFormat; }
+			set { sharedImageFormat = value; }
+		}
+		public static string _xx__xx_x_x_x__xx__xxx__
+		{
+			get { return imageOverride.Value?.Extension ?? sharedImageExtension; }
+			set { sharedImageExtension = value; }
+		}
+		public static int ____x_xx_____xx____xxx
+		{
+			get { return imageOverride.Value?.Quality ?? sharedImageQuality; }
+			set { sharedImageQuality = value; }
+		}
+		private static SKEncodedImageFormat sharedImageFormat = SKEncodedImageFormat.Webp;
+		private static string sharedImageExtension = DecodeText("SNPI", "×K\u009Dcë÷qûÍ\u00107");
+		private static int sharedImageQuality = 100;
 		public static bool __x__xxxxxxxxxxxxx__x = false;
 		public static string __x_x____xxxxxx_x__xxx__ = DecodeText("»w}\u007F:z@XVY5-+", "");
 		public static _xx__xxx_xxx_xx_xxxx__x_ _xxx__x__x____x_xx_x____ = _xx__xxx_xxx_xx_xxxx__x_.____x_x_x_x__xx_xx_x_x;
@@ -67,7 +92,7 @@
 		public static float __xxx_xx_x_xx___x_xx_xx =
 			1.6f;
 		/// <summary>
-		/// This is the only readonly field here, so this value cannot be changed after type
+		/// This is the only readonly setting here, so this value cannot be changed after type
 		/// initialization.
 		/// </summary>
 		public static readonly float ___x___xxxxx___xx_xx_x_x = 1.2f;
@@ -93,6 +118,43 @@
 		public static bool _x__x_xxxxxx_x__x_xx_xx_ = true;
 
 		/// <summary>
+		/// Gives the current flow of execution its own image format, extension and quality until the
+		/// returned scope is disposed. Work started inside the scope inherits the override and keeps
+		/// it even if it outlives the scope; all other code goes on reading the shared values.
+		/// Scopes can be nested and must be disposed innermost first, in the flow that opened them.
+		/// The extension has to be written the same way as the shared extension setting.
+		/// </summary>
+		public static IDisposable BeginImageOverride(
+			SKEncodedImageFormat format, string extension, int quality)
+		{
+			if (extension == null)
+				throw new ArgumentNullException(nameof(extension));
+
+			return new ImageOverrideScope(format, extension, quality);
+		}
+
+		private sealed class ImageOverrideScope : IDisposable
+		{
+			private readonly (SKEncodedImageFormat Format, string Extension, int Quality)? previous;
+			private bool disposed;
+
+			public ImageOverrideScope(SKEncodedImageFormat format, string extension, int quality)
+			{
+				previous = imageOverride.Value;
+				imageOverride.Value = (format, extension, quality);
+			}
+
+			public void Dispose()
+			{
+				if (disposed)
+					return;
+
+				disposed = true;
+				imageOverride.Value = previous;
+			}
+		}
+
+		/// <summary>
 		/// Reverses a per-character XOR mask. The result has the same length as text, and applying
 		/// the same mask twice gives back the input.
 		/// </summary>
